A skin card that is initialized with a second item can keep price state from the first. If the first item has only a gem price, the gem button is centred and stays there when the next item has both prices. If the next item is not buyable at all, the card still counts as having the earlier prices when its inputs are registered. The price section should always match the item the card currently holds, whichever items came before it. What a card shows for its first item should stay the same.

InitializeInternal is where a card learns how its item is paid for. It asks the store alias two questions, whether there is a price in diamonds and whether there is a non-gem price, and keeps the answers in mHasDiamondPrice and mHasNonGemPrice. It then switches the coin container, the gem button, the "or" sprite and the two coin-only texts on or off, and moves the gem button when gems are the only price.

The weakness is that part of this work only goes one way. Every SetActive call gets a fresh true or false, so visibility follows the item. The gem button's position does not: the code writes x = 0 when gems are the sole price, and no other branch writes a position at all. Once a card has shown a gem-only item, the place the button had beside the coin price is lost.

The flags have a similar hole. They are assigned only inside the branch for buyable items, so an item that is not an IBuyableItem leaves whatever the previous item put there. UpdateExternPrices is safe from this, since it tests the item again before writing anything. RegisterInputs looks only at mHasDiamondPrice before registering the gem button, so it acts on an answer that belongs to another item.

Take a gem button that sits at x = 1.5 in the prefab, a value I pick just for illustration. The card first gets an item with only a gem price, so the button goes to 0. It then gets an item with both prices. Under the present lines the coin container and the "or" sprite come back, but the button stays at 0, probably on top of one of them. Under the new lines the 1.5 is remembered before the first move and written back, so the button returns to its side of the "or".

The second example is a gem-priced item followed by one that is not buyable. Today mHasDiamondPrice is still true after the second initialization, so RegisterInputs registers a gem button for something that cannot be bought. With the new lines the price state goes back to None before the buyable test, ShowsGemPrice is false, and the gem button is skipped.

The smallest repair would be an else branch that clears both flags and another that puts the button back. I don't favour it, because it adds to what made the gap easy to miss. The expression for "both price types" is worked out separately in InitializeInternal and UpdateExternPrices, and "only a non-gem price" is then spelled as a negation of it combined with a flag. The four possible situations never appear by name, so it is hard to see that one of them is not handled fully.

So I replace the two booleans with a single PriceLayout value: None, GemOnly, NonGemOnly or GemAndNonGem. GetPriceLayout turns the two alias questions into that value, and ApplyPriceLayout puts all the price widgets into the matching state. The places that only need to know whether a price of one kind exists ask ShowsGemPrice or ShowsNonGemPrice, which are derived from the layout and cannot drift from it. None comes first in the enum, so a card that has not been initialized behaves as it does with two false flags.

For the button I remember only the x coordinate, and I read it the first time a layout is applied. Awake is the other natural moment, next to the text templates captured there, but InitializeInternal may run on a card whose object is still inactive, and then Awake has not happened yet. Reading it lazily avoids relying on that order. The y and z keep coming from the live transform, as they do in the present gem-only branch, so anything that shifts the button vertically is still respected.

For the first item the results do not move. With both prices or only a coin price, the remembered x is written straight back, which changes nothing. With only gems, x becomes 0 while y and z are kept. An alias with neither price gives None, and every widget goes inactive, just as the present expressions work out when both flags are false.

The order of operations inside InitializeInternal is worth keeping too. The coin sprite and the amount colour are set before the containers are toggled, and the unlock-all text is formatted after its object has been activated. Text mesh code can be sensitive to whether its object is active, so I leave that sequence alone and only swap the block of toggles for one call. The unlock-all text then sits behind a plain test for NonGemOnly, which is the same condition that makes it visible.

For an item that is not buyable I reset the layout but do not touch the widgets. Today that path leaves them as they are, and the buy section is most likely hidden for such an item anyway, since an item of that kind shouldn't count as selling. Switching objects off there would be a new effect for first-time cards with no clear benefit. What matters is that the remembered prices are gone before anybody asks about them.

UpdateExternPrices needs only its conditions changed. The diamond amount and the coin amount are written under the two derived properties, and the balance over the limit is written when the layout is NonGemOnly. The rounding and the templates stay put. An item costing 50 gems and nothing else still gets "50" in the gem text and no coin text.

From the outside nothing has to be adapted. CannonCard and HatCard derive from this class, and both StoreView and SkinUnlockView call RegisterInputs on their cards; no signature changes for any of them. Button names are built from the item alias, so a card that receives another item still needs its inputs registered again, exactly as now. Whether the input receiver forgets the earlier names is its own affair and still has to be checked by anyone who reuses cards heavily.

A test should initialize one card several times and look at the gem button. Gem-only followed by both prices should restore the starting x, and going back to gem-only should give 0 again, with y and z untouched throughout. A gem-priced item followed by one that is not buyable should leave the gem button out of the registered actions. A fresh card for each of the four layouts should pin the visibility of the coin container, gem button, "or" sprite, remaining text and unlock-all text, so the first-item behaviour is held in place as well.

@@ -2,8 +2,9 @@
  * Drives a store card for one skin: its localized name, its sprite, its prices and a section that
  * shows whether the skin is for sale, owned, equipped or shown with coins. InitializeInternal
  * reads the item's store alias to find out whether it has a gem price, a non-gem price or both. It
- * sets the widget layout and caches those two flags. UpdateExternPrices and RegisterInputs read
- * the flags later, so both must run after initialization. CheckUsageState picks the mode from
+ * keeps the answer as a PriceLayout and arranges the price widgets to match, whatever item the card
+ * held before. UpdateExternPrices and RegisterInputs read the layout later, so both must run after
+ * initialization. CheckUsageState picks the mode from
  * purchase state, the unlock-mode flag and the equipped skin name, and the Mode setter turns the
  * matching sections on. Subclasses supply the localization section, equipped-skin access,
  * availability check, confirmation key and store tab.
@@ -106,11 +107,39 @@
         protected abstract bool IsSkinAvailable(string skinAlias);
 
         /// <summary>
-        /// Both flags start false and are set only in InitializeInternal for buyable items. Until
-        /// then, UpdateExternPrices writes no prices and RegisterInputs skips the gem button.
-        /// </summary>
-        private bool mHasNonGemPrice;
-        private bool mHasDiamondPrice;
+        /// The ways the buy section can offer an item. None stands for an item without any price,
+        /// which includes items that are not buyable.
+        /// </summary>
+        private enum PriceLayout
+        {
+            None,
+            GemOnly,
+            NonGemOnly,
+            GemAndNonGem
+        }
+
+        /// <summary>
+        /// Starts as None and is set again on every InitializeInternal call, so it never describes
+        /// an earlier item. While it is None, UpdateExternPrices writes no prices and
+        /// RegisterInputs skips the gem button.
+        /// </summary>
+        private PriceLayout mPriceLayout;
+
+        /// <summary>
+        /// The local x the gem button has beside the coin price. It is read once, before the
+        /// button is first moved, so the button can return there after being centred.
+        /// </summary>
+        private float? mGemButtonSharedX;
+
+        private bool ShowsGemPrice
+        {
+            get { return mPriceLayout == PriceLayout.GemOnly || mPriceLayout == PriceLayout.GemAndNonGem; }
+        }
+
+        private bool ShowsNonGemPrice
+        {
+            get { return mPriceLayout == PriceLayout.NonGemOnly || mPriceLayout == PriceLayout.GemAndNonGem; }
+        }
 
         /// <summary>
         /// Each mesh wrapper is paired with a template captured once in Awake and reused on every
@@ -265,6 +294,10 @@
 			_equipButton.name = string.Format(EQUIP_BUTTON_NAME_FORMAT, this.GetType().Name + itemAlias);
 			_openStoreButton.name = string.Format(OPEN_STORE_BUTTON_NAME_FORMAT, this.GetType().Name + itemAlias);
 
+            // Cleared first, so an item that is not buyable does not inherit the prices of the
+            // item this card held before.
+            mPriceLayout = PriceLayout.None;
+
             IBuyableItem buyableStoreItem = storeItem as IBuyableItem;
 
             if(buyableStoreItem != null)
@@ -272,12 +305,11 @@
                 string buyableAlias = buyableStoreItem.StoreAlias;
                 string nonDiamondCurrencyAlias = null;
 
-                // The flags are derived from the store alias, not the skin alias. A cannon "Iron",
+                // The layout is derived from the store alias, not the skin alias. A cannon "Iron",
                 // for example, is priced under "Iron_Cannon".
-                mHasDiamondPrice = buyableAlias.HasPriceInDiamonds();
-                mHasNonGemPrice = buyableAlias.HasNonGemPrice();
-
-                if (mHasNonGemPrice)
+                mPriceLayout = GetPriceLayout(buyableAlias);
+
+                if (ShowsNonGemPrice)
                 {
                     Price nonGemPrice = buyableAlias.GetNonGemPrice();
                     nonDiamondCurrencyAlias = nonGemPrice.CurrencyAlias;
@@ -289,38 +321,57 @@
                     _chapterCoinQuantityText.color = TypeOfCurrenciesExtensions.GetTextColor(nonDiamondCurrencyAlias.GetCurrency());
                 }
                 
-                _coinContainer.gameObject.SetActive(mHasNonGemPrice);
-                _buyWithGemsButton.gameObject.SetActive(mHasDiamondPrice);
-
-                // With both prices, only the "or" sprite joins them. With only a non-gem price,
-                // the remaining and unlock-all texts appear instead. With only a gem price, none
-                // of the three appear.
-                bool hasBothPriceTypes = mHasNonGemPrice && mHasDiamondPrice;
-
-                _orSprite.gameObject.SetActive(hasBothPriceTypes);
-                _remainingText.gameObject.SetActive(!hasBothPriceTypes && mHasNonGemPrice);
-                _unlockAllText.gameObject.SetActive(!hasBothPriceTypes && mHasNonGemPrice);
-
-                if(!hasBothPriceTypes)
-                {
-                    if(mHasDiamondPrice)
-                    {
-                        // A lone gem button is moved to x = 0 in its parent and keeps its y and z.
-                        _buyWithGemsButton.transform.localPosition = new Vector3(0f, _buyWithGemsButton.transform.localPosition.y, _buyWithGemsButton.transform.localPosition.z);
-                    }
-                    else if(mHasNonGemPrice)
-                    {
-                        // Only reached when the non-gem price is the sole price, which matches
-                        // when _unlockAllText was made visible above.
-                        string fetchAllTextKey = string.Format(UNLOCK_ALL_TEXT_KEY_FORMAT, nonDiamondCurrencyAlias.ToUpperInvariant());
-                        TextMeshFormatter.FormatTextMeshFollowingTemplate(new Tk2dTextMeshContainer(_unlockAllText), LocalizationManager.GetText("INTERFACE", fetchAllTextKey).ToUpperInvariant(), true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the price texts from current data using the flags cached at initialization.
+                ApplyPriceLayout();
+
+                if(mPriceLayout == PriceLayout.NonGemOnly)
+                {
+                    // Same condition under which ApplyPriceLayout makes _unlockAllText visible.
+                    string fetchAllTextKey = string.Format(UNLOCK_ALL_TEXT_KEY_FORMAT, nonDiamondCurrencyAlias.ToUpperInvariant());
+                    TextMeshFormatter.FormatTextMeshFollowingTemplate(new Tk2dTextMeshContainer(_unlockAllText), LocalizationManager.GetText("INTERFACE", fetchAllTextKey).ToUpperInvariant(), true);
+                }
+            }
+        }
+
+        private static PriceLayout GetPriceLayout(string buyableAlias)
+        {
+            bool hasGemPrice = buyableAlias.HasPriceInDiamonds();
+            bool hasNonGemPrice = buyableAlias.HasNonGemPrice();
+
+            if (hasGemPrice && hasNonGemPrice) return PriceLayout.GemAndNonGem;
+            if (hasGemPrice) return PriceLayout.GemOnly;
+            if (hasNonGemPrice) return PriceLayout.NonGemOnly;
+
+            return PriceLayout.None;
+        }
+
+        /// <summary>
+        /// Puts every price widget in the state the current layout asks for. Each one is written on
+        /// every call, so nothing carries over from an item shown earlier.
+        /// </summary>
+        private void ApplyPriceLayout()
+        {
+            _coinContainer.gameObject.SetActive(ShowsNonGemPrice);
+            _buyWithGemsButton.gameObject.SetActive(ShowsGemPrice);
+
+            // With both prices, only the "or" sprite joins them. With only a non-gem price, the
+            // remaining and unlock-all texts appear instead. With only a gem price, none of the
+            // three appear.
+            _orSprite.gameObject.SetActive(mPriceLayout == PriceLayout.GemAndNonGem);
+            _remainingText.gameObject.SetActive(mPriceLayout == PriceLayout.NonGemOnly);
+            _unlockAllText.gameObject.SetActive(mPriceLayout == PriceLayout.NonGemOnly);
+
+            // A lone gem button is moved to x = 0 in its parent. In any other layout it goes back
+            // to its own x. Its y and z are always kept.
+            Vector3 gemButtonPosition = _buyWithGemsButton.transform.localPosition;
+
+            if (!mGemButtonSharedX.HasValue) mGemButtonSharedX = gemButtonPosition.x;
+
+            gemButtonPosition.x = mPriceLayout == PriceLayout.GemOnly ? 0f : mGemButtonSharedX.Value;
+            _buyWithGemsButton.transform.localPosition = gemButtonPosition;
+        }
+
+        /// <summary>
+        /// Rewrites the price texts from current data using the layout chosen at initialization.
         /// Amounts are rounded to the nearest integer with Mathf.RoundToInt before display.
         /// </summary>
         public override void UpdateExternPrices()
@@ -332,13 +383,13 @@
                 string buyableAlias = buyableStoreItem.StoreAlias;
                 string nonDiamondCurrencyAlias = null;
 
-                if(mHasDiamondPrice)
+                if(ShowsGemPrice)
                 {
                     int diamondAmount = Mathf.RoundToInt(buyableAlias.GetPriceInDiamonds().Amount);
                     TextMeshFormatter.FormatTextMeshFollowingTemplate(mDiamondPriceTextMesh, diamondAmount.ToString(), mDiamondPriceTemplate);
                 }
 
-                if(mHasNonGemPrice)
+                if(ShowsNonGemPrice)
                 {
                     Price nonDiamondPrice = buyableAlias.GetNonGemPrice();
                     nonDiamondCurrencyAlias = nonDiamondPrice.CurrencyAlias;
@@ -348,9 +399,7 @@
                     TextMeshFormatter.FormatTextMeshFollowingTemplate(mNonDiamondPriceTextMesh, nonDiamondPriceString, mNonDiamondPriceTemplate);
                 }
 
-				bool hasBothPriceTypes = mHasNonGemPrice && mHasDiamondPrice;
-
-				if(!hasBothPriceTypes && mHasNonGemPrice)
+				if(mPriceLayout == PriceLayout.NonGemOnly)
 				{
 		            // Writes the current balance over the rounded limit, for example a balance of
 		            // 3 and a limit of 10 gives "3/10". The balance is a float and is formatted as
@@ -377,7 +426,7 @@
         public void RegisterInputs(IInputReceivable inputReceivable, Action<BaseSkinCard<TStoreItem, TDurableGood>> onBuyAction, Action<BaseSkinCard<TStoreItem, TDurableGood>> onEquipAction, Action<BaseSkinCard<TStoreItem, TDurableGood>> onBeginOpeningStoreAction = null, Action<StoreView> onStoreOpenedAction = null)
         {
             // The gem button is registered only when a gem price exists, matching its visibility.
-            if (mHasDiamondPrice)
+            if (ShowsGemPrice)
             {
                 inputReceivable.RegisterButtonAction(_buyWithGemsButton.name,
                 gameobject =>
